The achievement list goes stale as soon as play begins. When a goal is met during a session, the saved flag gets its bit, but the in-memory entry still says locked. So every later check reports the same achievements as new again, and anything reading the list keeps showing them as locked until restart.

Callers also have no way to ask:
- how many achievements are done,
- which one is next for a type,
- how close the player is to it,
- which achievements a returned bitmask stands for.

Nor can they be told when one is met. Achievement tracking should stay current and be queryable, while titles, texts and saved data stay as they are.

Start builds the achievement list once. It calls InitAchievementInfo, which gives each of the MAX_ACHIEVEMENT entries a bUnlock value from the matching bit of stInfo.m_nAchievementFlag. After that the only code that changes achievements is IsAchievementCompleted. It looks at every entry that is not bUnlock, has the requested type and has a condition at or below val. For each one it ORs the bit into m_nAchievementFlag and into the returned mask. It never writes back to m_arrAchievement. The loop reads each entry into a local copy, stAchievement a, and because stAchievement is a struct, that local is a copy. Nothing changes the array slot.

That is the core defect. Suppose the score achievements are all locked and IsAchievementCompleted(900, eATScore) is called. It returns 7 (bits 0, 1 and 2) and sets those bits in the flag. A second call with 900 returns 7 again, because the three entries still read bUnlock false. The game controller runs these checks after every game, so each game reports the same achievements as newly met. Meanwhile any screen that reads entries through GetAchievementByIndex sees them as locked until the next launch rebuilds the list from the flag.

The fix is to mark the array slot itself, m_arrAchievement [i].bUnlock = true, right where the flag bit is set. After that, the same second call returns 0. A call with 1500 then returns only bit 3, which is 8. The flag and the list now move together, just as UnlockScene keeps the cost table and the scene flag in step. Saving is unchanged: the comment above IsAchievementCompleted still holds, because the record reaches disk only through a later SaveData call, and the game controller makes that call after its checks.

The list builder is the second weak spot. It is an if/else chain over i<5, i<10 and so on, with a hand-written offset in each branch to get the mission number: i - 4, i - 9, i - 14, i - 19. The doc comment on m_arrAchievementCondition already states the real rule: five thresholds per type in enum order, so entry i belongs to type i / 5. I am writing that rule down once, as a constant ACHIEVEMENTS_PER_TYPE of 5, and deriving everything from it. The type is (AchievementType)(i / ACHIEVEMENTS_PER_TYPE) and the mission number is i % ACHIEVEMENTS_PER_TYPE + 1. Start then computes MAX_ACHIEVEMENT from the same constant, so the two cannot drift apart.

The strings must not change, since the UI shows them. Each type's title is a prefix plus the number. Each context is a prefix, the threshold and a suffix:
- Titles are "Score Mission ", "Tickets Mission ", "Clearshot Mission ", "Goals Mission " and "Stage Mission ".
- Context prefixes are "Score ", "Got ", "Make ", "Continuous " and "Head to stage ".
- Context suffixes are empty, " tickets", " ClearShots", " goals" and empty.

Three small tables indexed by type reproduce exactly what the chain produces. Checking one case: i = 5 gives type 1 and number 1, so "Tickets Mission 1" and "Got 50 tickets", the same as today's (i - 4). Checking another: i = 24 gives type 4 and number 5, so "Stage Mission 5" and "Head to stage 30".

I am pulling the per-entry construction into its own method that returns a fresh struct. The current loop reuses one variable and depends on every field being rewritten on each pass; with a fresh struct per entry, that reasoning is no longer needed. The bUnlock test keeps the same expression, 1 << i & stInfo.m_nAchievementFlag, so the shift-before-AND precedence works as it does now.

I considered a different fix for the stale list: rebuild it from the flag, by calling InitAchievementInfo again after each IsAchievementCompleted. That would work, but it rebuilds 25 entries with string concatenation on every check. It also hides that the list is the live state. Updating the single slot is cheaper and says what it means.

With the list kept current, the queries callers lack become simple loops over it:
- IsAchievementUnlocked(index) checks both bounds, so it never throws for bad indexes.
- GetUnlockedAchievementCount comes in two forms, overall and per type.
- GetNextAchievementIndex(type) returns the first locked entry of a type, or -1 when all five are met.
- GetAchievementProgress(val, type) gives a fraction of the next threshold, from 0 to 1.
- GetAchievementsByType returns the five entries of a type.
- GetAchievementsFromMask turns a mask from IsAchievementCompleted into the entries it names.

GetNextAchievementIndex picks the first locked entry in list order. Within a group the thresholds rise, and IsAchievementCompleted unlocks every entry at or below val together, so the first locked entry is the lowest threshold still open. The one odd case is a saved flag with a gap, such as bit 2 set but not bit 1. There the lower open entry is still the right "next" goal, so list order is the correct rule anyway.

For progress, take the example above. After the 900 call has unlocked bits 0 to 2, GetNextAchievementIndex(eATScore) is 3, whose condition is 1500. GetAchievementProgress(900, eATScore) is therefore 900 / 1500 = 0.6. With everything unlocked it returns 1. A val at or above the threshold returns 1. A val of zero or below returns 0. A non-positive condition also counts as complete, which avoids dividing by zero, although none of today's thresholds is zero. Today none of this exists, so a caller would have to repeat the grouping rule and the unlock test itself.

For notification I am adding a public event, Action<stAchievement>, raised once for each newly met entry inside IsAchievementCompleted, after the slot is marked. The handler therefore receives the entry with bUnlock already true. Action comes from System, which the file already imports. The event fires in list order, the same order the mask bits are set. Since each entry is now reported only once, a listener that shows a banner will not repeat it every game.

For GetAchievementsByType, eATMax and any other value outside the five real types would index past the tables, so it returns an empty array instead. GetAchievementsFromMask ignores bits at or above MAX_ACHIEVEMENT and returns the entries in index order, sizing the array by counting set bits first. A mask of 7 gives the three score entries; a mask of 0 gives an empty array.

For callers: IsAchievementCompleted keeps its name, signature and mask meaning. The difference is that it no longer reports an entry twice in one session. The game controller discards the result, so it is unaffected. GetAchievementByIndex and GetAchievementCount behave as before, except that entries met during the session now read as unlocked without a restart, which is the point of the task. The stored record, stUserInfo, is untouched, so existing Data.dat files load exactly as before.

Tests should pin down several things:
- Every title and context string for all 25 indexes matches the current chain.
- Two IsAchievementCompleted(900, eATScore) calls return 7 and then 0, and a later call with 1500 returns 8.
- GetAchievementByIndex(0).bUnlock is true after the first call.
- The event fires three times and then not at all.
- GetAchievementProgress(900, eATScore) is 0.6 after that first call.
- GetNextAchievementIndex returns -1 once a whole group is met.
- GetAchievementsFromMask(7) has length 3.
- IsAchievementUnlocked(-1) and IsAchievementUnlocked(25) both return false.

@@ -3,6 +3,8 @@
  * one struct. Start loads that struct from a binary file under Application.persistentDataPath. It
  * then builds a scene cost table and an achievement list from the struct's bit flags, so LoadData
  * must run before both Init methods. Saving copies the struct's raw memory to the file.
+ * Achievements met during play are marked both in the struct's flag and in the list, so the list
+ * stays current without reloading and each achievement is reported as newly met only once.
  * UnlockScene saves at once; other changes reach disk only through SaveData.
  */
 using UnityEngine;
@@ -65,14 +67,22 @@
 		public string	strContext;
 	}
 	private static int MAX_ACHIEVEMENT;
+	// Every AchievementType has this many thresholds, stored next to each other in type order.
+	private const int ACHIEVEMENTS_PER_TYPE = 5;
 	private stAchievement[] m_arrAchievement;
+
+	/// <summary>
+	/// Raised once for each achievement that IsAchievementCompleted finds newly met. The entry
+	/// passed already reads as unlocked.
+	/// </summary>
+	public event Action<stAchievement> AchievementUnlocked;
 
 	private static int MAX_SCENES;
 	private int[] m_arrUnlockSceneCost;
 
 	/// <summary>
-	/// Five thresholds per AchievementType, in enum order, so entry i belongs to the type numbered
-	/// i / 5.
+	/// ACHIEVEMENTS_PER_TYPE (five) thresholds per AchievementType, in enum order, so entry i
+	/// belongs to the type numbered i / ACHIEVEMENTS_PER_TYPE.
 	/// </summary>
 	private int[] m_arrAchievementCondition = {
 		//1. Score Missions
@@ -107,11 +117,39 @@
 		30,
 	};
 
+	/// <summary>
+	/// Per-type text, indexed by AchievementType. A title is the prefix followed by the 1-based
+	/// mission number; a context is the prefix, the threshold and the suffix.
+	/// </summary>
+	private static readonly string[] m_arrAchievementTitle = {
+		"Score Mission ",
+		"Tickets Mission ",
+		"Clearshot Mission ",
+		"Goals Mission ",
+		"Stage Mission ",
+	};
+
+	private static readonly string[] m_arrAchievementContextPrefix = {
+		"Score ",
+		"Got ",
+		"Make ",
+		"Continuous ",
+		"Head to stage ",
+	};
+
+	private static readonly string[] m_arrAchievementContextSuffix = {
+		"",
+		" tickets",
+		" ClearShots",
+		" goals",
+		"",
+	};
+
 	void Start()
 	{
 		stInfo = new stUserInfo (0);
 		// eATMax is 5, so this gives 25, one per threshold entry.
-		MAX_ACHIEVEMENT = (int)AchievementType.eATMax * 5;
+		MAX_ACHIEVEMENT = (int)AchievementType.eATMax * ACHIEVEMENTS_PER_TYPE;
 		MAX_SCENES = 5;
 		LoadData ();
 		InitSceneInfo ();
@@ -139,43 +177,23 @@
 
 	private void InitAchievementInfo() {
 		m_arrAchievement = new stAchievement[MAX_ACHIEVEMENT];
-		// This is a struct, so each store into the array copies it. Reusing one variable across
-		// iterations is fine because every field is rewritten.
+		for (int i = 0; i < MAX_ACHIEVEMENT; i++) {
+			m_arrAchievement[i] = BuildAchievement (i);
+		}
+	}
+
+	private stAchievement BuildAchievement(int i) {
+		// The group number is the type, and the position inside the group gives the 1-based
+		// mission number: i=5 gives type 1 and "Tickets Mission 1".
+		int nType = i / ACHIEVEMENTS_PER_TYPE;
+		int nNumber = i % ACHIEVEMENTS_PER_TYPE + 1;
 		stAchievement achieveInfo = new stAchievement ();
-		for (int i = 0; i < MAX_ACHIEVEMENT; i++) {
-			achieveInfo.nCondition = m_arrAchievementCondition [i];
-			if(i<5) {
-				achieveInfo.eConditionType = AchievementType.eATScore;
-				achieveInfo.strTitle = "Score Mission " + (i + 1).ToString ();
-				achieveInfo.strContext = "Score " + achieveInfo.nCondition.ToString ();
-			}
-			else if(i<10) {
-				achieveInfo.eConditionType = AchievementType.eATTicket;
-				// Titles count 1 to 5 within a group: i=5 gives "Tickets Mission 1".
-				achieveInfo.strTitle = "Tickets Mission " + (i - 4).ToString ();
-				achieveInfo.strContext = "Got " + achieveInfo.nCondition.ToString () + " tickets";
-			}
-			else if(i<15) {
-				achieveInfo.eConditionType = AchievementType.eATClearShot;
-				achieveInfo.strTitle = "Clearshot Mission " + (i - 9).ToString ();
-				achieveInfo.strContext = "Make " + achieveInfo.nCondition.ToString () + " ClearShots";
-			}
-			else if(i<20) {
-				achieveInfo.eConditionType = AchievementType.eATContinueGoal;
-				achieveInfo.strTitle = "Goals Mission " + (i - 14).ToString ();
-				achieveInfo.strContext = "Continuous " + achieveInfo.nCondition.ToString () + " goals";
-			}
-			else if(i<25) {
-				achieveInfo.eConditionType = AchievementType.eATToStage;
-				achieveInfo.strTitle = "Stage Mission " + (i - 19).ToString ();
-				achieveInfo.strContext = "Head to stage " + achieveInfo.nCondition.ToString ();
-			}
-			achieveInfo.bUnlock = false;
-			if((1 << i & stInfo.m_nAchievementFlag) != 0) {
-				achieveInfo.bUnlock = true;
-			}
-			m_arrAchievement[i] = achieveInfo;
-		}
+		achieveInfo.nCondition = m_arrAchievementCondition [i];
+		achieveInfo.eConditionType = (AchievementType)nType;
+		achieveInfo.strTitle = m_arrAchievementTitle [nType] + nNumber.ToString ();
+		achieveInfo.strContext = m_arrAchievementContextPrefix [nType] + achieveInfo.nCondition.ToString () + m_arrAchievementContextSuffix [nType];
+		achieveInfo.bUnlock = (1 << i & stInfo.m_nAchievementFlag) != 0;
+		return achieveInfo;
 	}
 
 	public int BestScore
@@ -335,6 +353,8 @@
 	/// <summary>
 	/// Returns a bitmask of achievements of this type that are not yet unlocked and whose threshold
 	/// is at most val. For example, eATScore with val 900 and none unlocked gives bits 0–2, so 7.
+	/// Each reported achievement is marked unlocked in the list as well, so a second call with 900
+	/// gives 0 and a later call with 1500 gives only bit 3, so 8.
 	/// The bits are set in the record's flag here, but the record is saved only by a later SaveData
 	/// call.
 	/// </summary>
@@ -344,9 +364,110 @@
 			stAchievement a = m_arrAchievement [i];
 			if(!a.bUnlock && a.eConditionType == type && a.nCondition <= val) {
 				stInfo.m_nAchievementFlag |= (1<<i);
+				// a is a copy, so the array slot itself is marked to keep the list and the flag in
+				// step.
+				m_arrAchievement [i].bUnlock = true;
 				c |= 1<<i;
+				if (AchievementUnlocked != null) {
+					AchievementUnlocked (m_arrAchievement [i]);
+				}
 			}
 		}
 		return c;
 	}
+
+	public bool IsAchievementUnlocked(int index) {
+		if (index >= 0 && index < MAX_ACHIEVEMENT) {
+			return m_arrAchievement [index].bUnlock;
+		}
+		return false;
+	}
+
+	public int GetUnlockedAchievementCount() {
+		int nCount = 0;
+		for (int i = 0; i < MAX_ACHIEVEMENT; i++) {
+			if (m_arrAchievement [i].bUnlock) {
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	public int GetUnlockedAchievementCount(AchievementType type) {
+		int nCount = 0;
+		for (int i = 0; i < MAX_ACHIEVEMENT; i++) {
+			if (m_arrAchievement [i].eConditionType == type && m_arrAchievement [i].bUnlock) {
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// Returns the index of the first locked achievement of this type, which is the lowest open
+	/// threshold since thresholds rise within a type, or -1 when all of them are met.
+	/// </summary>
+	public int GetNextAchievementIndex(AchievementType type) {
+		for (int i = 0; i < MAX_ACHIEVEMENT; i++) {
+			if (m_arrAchievement [i].eConditionType == type && !m_arrAchievement [i].bUnlock) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns how far val is toward the next locked achievement of this type, from 0 to 1.
+	/// For example, with score missions 1 to 3 met, val 900 against 1500 gives 0.6. Returns 1
+	/// when every achievement of the type is met.
+	/// </summary>
+	public float GetAchievementProgress(int val, AchievementType type) {
+		int nIndex = GetNextAchievementIndex (type);
+		if (nIndex < 0) {
+			return 1.0f;
+		}
+		int nCondition = m_arrAchievement [nIndex].nCondition;
+		if (nCondition <= 0 || val >= nCondition) {
+			return 1.0f;
+		}
+		if (val <= 0) {
+			return 0.0f;
+		}
+		return (float)val / nCondition;
+	}
+
+	/// <summary>
+	/// Returns the achievements of one type in threshold order, or an empty array for a value
+	/// that is not a real type, such as eATMax.
+	/// </summary>
+	public stAchievement[] GetAchievementsByType(AchievementType type) {
+		int nType = (int)type;
+		if (nType < 0 || nType >= (int)AchievementType.eATMax) {
+			return new stAchievement[0];
+		}
+		stAchievement[] arr = new stAchievement[ACHIEVEMENTS_PER_TYPE];
+		Array.Copy (m_arrAchievement, nType * ACHIEVEMENTS_PER_TYPE, arr, 0, ACHIEVEMENTS_PER_TYPE);
+		return arr;
+	}
+
+	/// <summary>
+	/// Turns a mask returned by IsAchievementCompleted into its achievements, in index order.
+	/// Bits at or above the achievement count are ignored.
+	/// </summary>
+	public stAchievement[] GetAchievementsFromMask(int mask) {
+		int nCount = 0;
+		for (int i = 0; i < MAX_ACHIEVEMENT; i++) {
+			if ((1 << i & mask) != 0) {
+				nCount++;
+			}
+		}
+		stAchievement[] arr = new stAchievement[nCount];
+		int n = 0;
+		for (int i = 0; i < MAX_ACHIEVEMENT; i++) {
+			if ((1 << i & mask) != 0) {
+				arr [n++] = m_arrAchievement [i];
+			}
+		}
+		return arr;
+	}
 }
